Validating a token holds the calling thread until authentication finishes, so asynchronous callers such as request handlers tie up a thread for each check. Let callers of the validator class await validation instead, both for a bare token and for a whole basic auth header. Failures should be as descriptive as today and name the operation that was awaited. The existing synchronous calls, their messages and the interface must stay unchanged.

ValidateToken starts AuthenticateAsync and immediately calls GetAwaiter().GetResult() on it, so the calling thread waits for however long authentication takes. The comment above says this is deliberate: the interface is meant to stay synchronous. That suits a synchronous caller, but code that is already asynchronous has no alternative here. It either gives up a thread per validation or wraps the call in Task.Run, which only moves the blocking to another thread. The underlying operation is already awaitable, so the missing piece is a way to hand that through.

I want two awaitable entry points, ValidateTokenAsync and ValidateBasicAuthHeaderAsync. Offering only the first would leave anyone holding a raw header to parse it themselves before they could avoid blocking. The check on IsError should exist once, so I move it into a private AuthenticateTokenAsync that both the blocking and the awaitable token methods use. The header method parses inside a try block, wraps a parser failure with the "Invalid header: " text, and then awaits the token check on the password. I leave the interface alone, since widening it would force every other implementation to follow. The cost is that the new methods are reachable only through the class itself.

Sharing the check has one trap. GetException needs to report the public method that failed, and the name it picks up by default is probably that of its direct caller, which would now be the private helper. So each token method passes its own name down, and the helper hands it on explicitly. The synchronous path therefore keeps reporting ValidateToken. The second concern is deadlock: ValidateToken now blocks on a method that itself awaits, and resuming on a captured synchronization context that the blocked thread owns would hang. ConfigureAwait(false) on the helper's await prevents that for the code added here. Blocking with GetResult also still surfaces the plain exception and not an AggregateException.

Take a token rejected with Error "invalid_token" and ErrorDescription "expired". Today ValidateToken throws with the text "AuthenticateAsync failed because: invalid_token - expired", and under the new lines it throws that same text, still attributed to ValidateToken. ValidateTokenAsync returns a task that faults with the same text attributed to ValidateTokenAsync. If the parser throws "bad format" for a header, ValidateBasicAuthHeaderAsync gives a faulted task whose message contains "Invalid header: bad format", with the parser's exception as the inner one. Because that method is async, the failure arrives through the task and not at the call itself.

Tests should pin the full synchronous message for a rejected token, including the method name, since that is what the shared helper could most easily disturb. For the awaitable side, an authenticator stub whose task is still pending should show that ValidateTokenAsync returns an incomplete task, which then completes or faults with the stub. One more case should confirm that a header whose parsing fails never reaches the authenticator.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Evritro.IdentityModel;
 using ElteLix.Mps.Client.Mfp.AssetTokenValidator.Interfaces;
 
@@ -54,12 +55,46 @@
         {
             // Blocks on the async call so the interface can stay synchronous; the calling thread
             // is held until authentication finishes.
-            var authenticationResult = _accessTokenAuthenticator.AuthenticateAsync(token).GetAwaiter()
-                .GetResult();
+            AuthenticateTokenAsync(token, nameof(ValidateToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Validate your given token without blocking the calling thread.
+        /// </summary>
+        /// <param name="token">JWT to validate.</param>
+        /// <exception cref="Exception"> An exception with a helpful description explaining why token validation failed.</exception>
+        public Task ValidateTokenAsync(string token)
+        {
+            return AuthenticateTokenAsync(token, nameof(ValidateTokenAsync));
+        }
+
+        /// <summary>
+        /// Validate your BAF http header without blocking the calling thread.
+        /// </summary>
+        /// <param name="basicAuthHeader">The contents of your BAF http header.</param>
+        /// <exception cref="Exception"> An exception with a helpful description explaining why token validation failed.</exception>
+        public async Task ValidateBasicAuthHeaderAsync(string basicAuthHeader)
+        {
+            IBasicAuthHeaderParserResponse parserResponse;
+            try
+            {
+                parserResponse = _basicAuthHeaderParser.ParseBasicAuthHeader(basicAuthHeader);
+            }
+            catch (Exception e)
+            {
+                throw GetException("Invalid header: " + e.Message, e);
+            }
+            await ValidateTokenAsync(parserResponse.Password).ConfigureAwait(false);
+        }
+
+        // The public method's name is passed in so that error messages name it and not this helper.
+        private async Task AuthenticateTokenAsync(string token, string methodName)
+        {
+            var authenticationResult = await _accessTokenAuthenticator.AuthenticateAsync(token).ConfigureAwait(false);
             // A rejected token becomes an exception, so a normal return means the token passed.
             if (authenticationResult.IsError)
             {
-                throw GetException("AuthenticateAsync failed because: " + authenticationResult.Error + " - " + authenticationResult.ErrorDescription, authenticationResult.Exception);
+                throw GetException("AuthenticateAsync failed because: " + authenticationResult.Error + " - " + authenticationResult.ErrorDescription, authenticationResult.Exception, methodName);
             }
         }
 
